The garnishment payment job reports that it has finished before it reopens the schedule it blocked. Anyone who reads the finished state and starts the next job on that schedule straight away can still find it blocked. If the reopening itself fails, the job stays recorded as finished while the schedule remains blocked.

The finished or failed state should appear only once the schedule is open again. A failed reopening should be recorded as an error that also keeps the outcome of the work, and should still raise its exception. Direct calls to Asignar and Reversar must keep reporting completion themselves.

The problem is one of order. Asignar and Reversar each write state "T" with progress 100 as their last act, and only after they return does the finally block in Ejecutar set the schedule to Abierto. The catch blocks have the same shape: they write "E" with 100, and the finally block reopens afterwards. In every outcome where this run has blocked the schedule, the job is announced as over while the schedule is still blocked.

That gap matters because the job refuses a schedule that is Bloqueado, as the comment at the top of the class states. A person or a screen polling the job state sees "T", launches the next action on the same schedule, and can be refused because of a job that claims to be done. The window is short, but it sits exactly where a follow-up action is most likely to come.

The second consequence is worse. ActualizarEstadoCronograma in the finally block is a database write and can fail. When it does, the exception leaves Ejecutar, but the recorded state is already "T". The record says success, the schedule stays blocked, and nothing in the job state connects the two.

Take an assignment of 250 records in which everything works. Today the job writes "T" with " Proceso Terminado. Se procesaron 250 registros." and then sets the schedule to Abierto. I want the same two writes the other way round: Abierto first, then "T" with the identical text and the same 100. The operator reads nothing different; the state simply becomes true at the moment it appears.

Now take the same 250 records with a reopening that fails with an ApplicationException whose message is "timeout". Today the stored state remains "T" with the success text, and the exception escapes. After the change the stored state is "E" with " Proceso Terminado. Se procesaron 250 registros. No fue posible reabrir el cronograma 2024-05. timeout.", assuming the schedule text is 2024-05, and the same exception still escapes. Keeping the work's outcome in the message is deliberate: the payments are in, so whoever reads the error must not conclude that the assignment has to be run again.

The simplest idea is to move the reopening into the try block, just before the point where "T" is written. That covers success but not failure, since the catch blocks would still write "E" ahead of the reopening, or each would need its own copy of it. I prefer to let the try and catch only decide the closing state and message, and let the finally block carry out the closing in a fixed order.

I also considered placing the closing after the whole try statement instead of inside finally. That is weaker than what exists now. On .NET Framework a thread abort is raised again at the end of a catch block, so code after the statement would not run and the schedule would stay blocked. The same goes for an exception thrown while the error is being logged. The finally block is the right home, so it stays, and it now does both writes through CerrarProceso.

The public methods need care. Asignar and Reversar are public and write "T" on their own, so a direct caller probably relies on that. I keep both signatures and that write, and move the work into private AsignarPagos and ReversarPagos, which return the closing text. Ejecutar uses the private pair because it has to reopen first. The case with no garnishments for the payroll code goes the same way: its text is returned instead of written, so it too is published after the reopening.

For the closing state I start from "E" and move to "T" only once the action has returned. With the opposite default, an exception raised while the error message is being built would reach the finally block and publish success. Starting from "E" makes that impossible, at the small cost of an error with an empty text in that rare case.

The two catch blocks differ in what they do with the exception: an ApplicationException shows only its own message, and anything else is logged and shown with its full message text. Closing needs the same distinction in two more places, so it goes into ObtenerMensajeError and a single catch calls it. The texts keep their leading space and final full stop, which is also why they can be joined in the reopening error without further formatting.

One present behaviour is easy to lose. Today "T" is written inside the try block, so if that write fails, the failure is caught and "E" is attempted. Once the write lives in the closing step, no outer catch protects it. I therefore catch a failed write of "T" there and record "E" from that exception. The filter limits this to "T": a failed write of "E" escapes from Ejecutar, as it does now from the catch blocks.

The failed reopening is thrown again on purpose. A test file drives Ejecutar directly and in one place expects an exception to come out of an Ejecutar call, and the job is also started by its class name from the schedule code of another project. Swallowing an exception that escapes today would be a change nobody needs. If the connection itself is gone, writing "E" will probably fail as well, and then that second exception is the one that escapes; the first has already been logged unless it is an ApplicationException.

A few comments have to follow the code. The class comment describes Ejecutar as calling Asignar and Reversar and mentions only the reopening in the finally block; it should describe the closing order. The remark about the action parameter names the public methods as its targets, and the remark in the loop says the outer handler writes "E", which will now happen on closing. Inserts made before a failing record still remain in place; undoing them is a separate question that I leave alone.

Tests should pin the order of calls rather than only the final values: Abierto before "T" for an assignment, for an empty candidate list and for a reversal, and Abierto before "E" when an insert fails or a reversal is refused. One case should make the reopening fail and check for "E", both parts of the message and the escaping exception. Another should confirm that a run stopped before blocking writes "E" without touching the schedule state, and a last one that direct calls to Asignar and Reversar still write "T". Whether the stored message has a length limit that the joined text could reach still has to be checked.

@@ -3,9 +3,10 @@
  * status-tracked job. Inicializar stores the process code, the schedule text, the payroll code and
  * the action. Ejecutar accepts only "A" or "R" and requires a type 4 schedule with a dispersion
  * bank, a payment type, the Embargos category and a state other than Bloqueado; it then blocks the
- * schedule and calls Asignar or Reversar. Asignar builds the candidate list in two reads through
- * CronogramaPensionadoBD and writes each record through CronogramaBD. Reversar validates, then
- * undoes the assignment. The finally block reopens the schedule only if this run blocked it.
+ * schedule and calls AsignarPagos or ReversarPagos. AsignarPagos builds the candidate list in two
+ * reads through CronogramaPensionadoBD and writes each record through CronogramaBD. ReversarPagos
+ * validates, then undoes the assignment. The finally block reopens the schedule only if this run
+ * blocked it, and writes the closing state "T" or "E" after that.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
             _codProceso = codProceso;
             _codCronogramaTexto = (string)parametros.ValorParametro(0);
             _codNomina = (string)parametros.ValorParametro(1);
-            // Parameter 2 is the action: "A" leads to Asignar and "R" to Reversar, and any other
+            // Parameter 2 is the action: "A" assigns and "R" reverses, and any other
             // value fails in Ejecutar.
             _accion = (string)parametros.ValorParametro(2);
         }
@@ -95,6 +96,11 @@
             // Set only after this run blocks the schedule, so a schedule blocked by another
             // process is never reopened here.
             bool bloqueoCrono = false;
+
+            // Closing state and message, written by CerrarProceso once the schedule is open again.
+            // The state stays "E" unless the action returns without an exception.
+            string estadoFinal = "E";
+            string mensajeFinal = "";
 
             try
             {
@@ -147,33 +153,84 @@
                 _codTipoPago = requestCrono.CODTIPOPAGO.Value;
 
                 if (_accion == "A")
-                    Asignar(requestCrono, mensajeGeneral);
+                    mensajeFinal = AsignarPagos(requestCrono, mensajeGeneral);
                 else
-                    Reversar(requestCrono);
-
-            }
-            catch (ApplicationException ex)
-            {
-                // Expected failures show only their own message and are not logged; other
-                // exceptions are logged with their full message text.
-                _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + ex.Message + ".", 100);
+                    mensajeFinal = ReversarPagos(requestCrono);
+
+                estadoFinal = "T";
             }
             catch (Exception exc)
             {
-                string mensajeError = UtilHGPrc.ObtenerCadenaMensajeException(exc);
-                UtilHG.EventoCatch(exc);
-                _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + mensajeError + ".", 100);
+                mensajeFinal = ObtenerMensajeError(exc);
             }
             finally
             {
-                if (bloqueoCrono)
+                CerrarProceso(bloqueoCrono, estadoFinal, mensajeFinal);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the schedule if this run blocked it and only then writes the closing state, so
+        /// whoever reads "T" or "E" finds the schedule available again.
+        /// </summary>
+        private void CerrarProceso(bool bloqueoCrono, string estadoFinal, string mensajeFinal)
+        {
+            if (bloqueoCrono)
+            {
+                try
                 {
                     _cronogramaBD.ActualizarEstadoCronograma(_codCronogramaTexto, EnumEstadoCronogramaFM.Abierto);
                 }
-            }
-        }
-
+                catch (Exception exc)
+                {
+                    // The outcome of the work stays in the message, because the payments may
+                    // already be written although the schedule is still blocked.
+                    _procesoEstadoPrc.EstadoSet(_codProceso, "E",
+                                                mensajeFinal + " No fue posible reabrir el cronograma " + _codCronogramaTexto + "." + ObtenerMensajeError(exc),
+                                                100);
+                    throw;
+                }
+            }
+
+            try
+            {
+                _procesoEstadoPrc.EstadoSet(_codProceso, estadoFinal, mensajeFinal, 100);
+            }
+            catch (Exception exc) when (estadoFinal == "T")
+            {
+                // A failed write of "T" is recorded as an error; a failed write of "E" escapes.
+                _procesoEstadoPrc.EstadoSet(_codProceso, "E", ObtenerMensajeError(exc), 100);
+            }
+        }
+
+        /// <summary>
+        /// Expected failures show only their own message and are not logged; other exceptions are
+        /// logged and shown with their full message text.
+        /// </summary>
+        private string ObtenerMensajeError(Exception exc)
+        {
+            if (exc is ApplicationException)
+                return " " + exc.Message + ".";
+
+            string mensajeError = UtilHGPrc.ObtenerCadenaMensajeException(exc);
+            UtilHG.EventoCatch(exc);
+            return " " + mensajeError + ".";
+        }
+
+        /// <summary>
+        /// Assigns the payments and writes the closing state "T" itself. Ejecutar calls
+        /// AsignarPagos instead, because it has to reopen the schedule first.
+        /// </summary>
         public void Asignar(Cronograma_MFM cronograma, string mensajeGeneral)
+        {
+            string mensajeFinal = AsignarPagos(cronograma, mensajeGeneral);
+            _procesoEstadoPrc.EstadoSet(_codProceso, "T", mensajeFinal, 100);
+        }
+
+        /// <summary>
+        /// Assigns the payments and returns the closing message without writing it.
+        /// </summary>
+        private string AsignarPagos(Cronograma_MFM cronograma, string mensajeGeneral)
         {
             // Unlike the cooperative job, no account type configuration is needed here.
             List<TipoPago_MFM> listtipoPago = _cronogramaBD.CargarTipoPagoLista();
@@ -197,8 +254,7 @@
             // class's Motor, and only that list is checked for emptiness.
             if (!(listPreviaEmbargo?.Any() ?? false))
             {
-                _procesoEstadoPrc.EstadoSet(_codProceso, "T", " No hay embargos para asignar asociadas al código de nomina " + _codNomina + ". Proceso Terminado.", 100);
-                return;
+                return " No hay embargos para asignar asociadas al código de nomina " + _codNomina + ". Proceso Terminado.";
             }
 
             int iTotal = listPreviaEmbargo.Count;
@@ -214,23 +270,28 @@
 
                 iProcesado++;
 
-                // No per-record catch: a failing insert stops the loop, and the outer handler
-                // writes state "E" without undoing earlier inserts.
+                // No per-record catch: a failing insert stops the loop, and Ejecutar closes
+                // with state "E" without undoing earlier inserts.
                 _cronogramaBD.AgregarPagoPensionadoEmbargo(pagoPensionadoEmbargo);
             }
 
-            _procesoEstadoPrc.EstadoSet(_codProceso, "T",
-                                            string.Format(" Proceso Terminado. Se procesaron {0} registros.",
-                                                        iTotal),
-                                            100);
-
-
+            return string.Format(" Proceso Terminado. Se procesaron {0} registros.", iTotal);
         }
 
         /// <summary>
         /// Works on the whole schedule and ignores _codNomina and _codTipoPago.
         /// </summary>
         public void Reversar(Cronograma_MFM cronograma)
+        {
+            string mensajeFinal = ReversarPagos(cronograma);
+            _procesoEstadoPrc.EstadoSet(_codProceso, "T", mensajeFinal, 100);
+        }
+
+        /// <summary>
+        /// Undoes the assignment and returns the closing message without writing it, so that
+        /// Ejecutar can reopen the schedule first.
+        /// </summary>
+        private string ReversarPagos(Cronograma_MFM cronograma)
         {
             // A non-blank result refuses the reversal, and its text is shown as the state "E"
             // message.
@@ -240,9 +301,7 @@
 
             _cronogramaBD.ReversarPagoPensionadoEmbargo(cronograma.CODCRONOGRAMA);
 
-            _procesoEstadoPrc.EstadoSet(_codProceso, "T",
-                                          " Proceso Terminado. Se reversaron todos los registros.",
-                                            100);
+            return " Proceso Terminado. Se reversaron todos los registros.";
         }
 
     }
